When a fish is killed by a player who is no longer in the pool view's player list, for example someone who has just left the table, the fish does not die properly. Death turns off its colliders and then stops, so the fish stays in its group and stays on screen, untouchable. The special-fish path fails outright: it throws before the effect and reparenting run. Such a fish should still play its normal death and leave play. Only the rewards tied to the killer's gun and seat should be skipped: weapon grants, payout text, coin flight and coin burst.

Right now Death does its common work first. It tells the game area to forget the target id, sets `_isDeath`, cancels the hit flash, disables the colliders and resets the body tint to white. Then it checks `this.pv.playerDict.ContainsKey(playerId)` and returns when the killer is missing. The comment there admits what follows: no payout, no coin, no reward and no removal from the group. Nothing destroys the GameObject either. The fish keeps its path animation and stays fully visible with its colliders off. Because `isDeath` is true, the pool view will not call Death on it again, since that caller checks `!fb.isDeath` first. The fish is simply stranded. It probably lingers until its group eventually speeds it up and fades it, if that ever happens.

The special-fish route is worse. StoreDeathInfo reads `this.pv.playerDict[playerId].seatId` without checking. For an unknown killer the indexer throws before the effect object for `type` is shown and before the fish is reparented under `fishHolder`. By that point the fish has already left the game area and its group and is marked dead. When SpecialDie later replays Death, the same early return hits. So that fish is stranded too.

The cause is the same in both places. Seat lookup is treated as a precondition for the whole death, but the seat index `num` only matters for things that belong to the killer. Those are `gunList[num]` (the special-fish notice and the three weapon grants), `ReturnPayoutText(playerId)`, the coin that flies to `userList[num].coinPos`, `PlayAddCoinEffect`, and `BurstCoin(num)`. The rest does not depend on who fired: the death animation, the rebind that keeps the path position, the fade, the shake for big targets, `gb.RemoveFish(this)` and the delayed Destroy.

So in Death I replace the early return with a `hasKiller` flag and set `num` to -1 when there is no killer. Every use of `num` then sits behind that flag. The special-fish notice to the gun is guarded, but the effect object for `specialType - 10` is still turned off, because that is about the fish. Each of the three weapon branches guards only its grant (EquipDrill, EquipLaserGun, PreBombExplose). The immediate Destroy that follows still runs, so a weapon target killed by an unknown player disappears just as it does today for a known one. I keep the shake unguarded because it reads only the server's target type. The coin burst gets `hasKiller &&` in front of the fishType range check because it asks the pool view for the killer's seat.

The payout text and the coin flight are whole blocks that depend on the killer. Wrapping them in place would mean re-indenting about fifty lines of nested lambdas, and Death is already long and hard to follow. I move each into its own private method instead. One spawns and counts up the payout text and returns it. The other spawns the coin, flies it to the seat and schedules the add-coin effect. Death then calls the first only when `hasKiller` is true, leaving `payoutText` null otherwise. The existing `if (payoutText != null)` before `Destroy(payoutText, 5f)` already covers the null case, so the cleanup at the end needs no change. The coin call goes under a plain `if (hasKiller)`. Both calls stay exactly where their blocks were, so the order of tween creation for a known killer is the same as today: payout count, then fade, then coin, then add-coin effect.

The moved code keeps its behaviour. The payout text is positioned at `base.gameObject.transform.position`, which by then has already been set back to the saved `pos`. The coin helper takes `num`, `pos`, the death info and `isMySelf` as parameters, so its lambdas capture the same values the inline ones did. The one-iteration loop, the 0.1 s delay step, the 1.5 s destroy, and the self/other choice of `pv.coin[0]` or `pv.coin[1]` with type 0 or 1 all stay as they are. The comments about the count-up example and the coin timeline move with the code.

I also considered another approach. Death could still return early for unknown killers, but first call RemoveFish and Destroy. That would end the stranding, but the fish would vanish with no death animation, unlike every other kill. The players who are still at the table would see a fish pop out of existence, which looks like a glitch. Letting the normal visual path run and skipping only the rewards is the least surprising result.

In StoreDeathInfo I move the seat lookup inside the `specialType >= 6` block, behind a `ContainsKey` check, and use it only for SendSpecialFish. The loop that hides all effect objects still runs. So do the unconditional `specialEffectObj[type - 10].SetActive(true)` and the reparenting under `fishHolder`. I do not touch that unconditional SetActive. It is a separate question and callers probably always pass a valid type here. The comment about seat ids moves along with the lookup.

Take a first example: a normal fish with targetType 5, killed by player id 7, who is missing from `playerDict`. Today Death ends right after the tint reset. The fish stays in its group, keeps swimming at full alpha and is never destroyed by Death. With the change, `hasKiller` is false and `num` is -1. The fish gets "_die" appended to its name, keeps its path position through the rebind, is reparented, and plays "death" on every animator. It starts fading at 1 s and is invisible by 1.5 s. It leaves its group at once and is destroyed at 5 s. No payout text or coin is created, and no `userList` or `gunList` entry is touched, so -1 is never used as an index.

The second example: the same player 7 kills targetType 202. Today it is stranded the same way. With the change, EquipLaserGun is skipped and the fish is destroyed at once. When player 7 is present in seat 2, nothing differs from today. `num` is 1, gunList[1] gets the laser gun, and the fish is destroyed. For an ordinary fish with a known killer, the payout text, coin, add-coin effect, shake and burst all happen as before, with the same timings.

There are some edge cases. The `hasKiller` check runs after the `base.gameObject == null` return, so that guard keeps its place. A special fish with `specialType >= 10` and an unknown killer still has its effect object switched off. The header comment of the class says death ends in one of two ways. I extend it to explain the unknown-killer case, so the description of the death paths stays accurate. I also reword the comment above the weapon branches to say that the fish is destroyed even when there is no one to receive the weapon.

I rely on a few things elsewhere. GroupBehavior probably tolerates a second RemoveFish call, since the known-killer special path already makes one: StoreDeathInfo and then Death both call it. The pool view's caller computes `isMySelf` as `playerId == this.playerId`, and that value only feeds the coin choice, which is now skipped when the killer is unknown. `ReturnPayoutText` is only reached with a known killer, just as today.

A test should call Death with a player id missing from `playerDict` on a normal target. It should check that the fish is removed from its group and destroyed after the delay, and that no payout text or coin is instantiated. A second case should use target 201 with an unknown killer and check that the fish is destroyed immediately and no gun receives a drill. A third should check that StoreDeathInfo with an unknown killer no longer throws, that the effect object for the given type becomes active, and that the fish ends up parented under `fishHolder`. A known-killer case should confirm that the payout text still counts up to the full amount and that the coin reaches the seat's effect at 1.5 s.

@@ -3,7 +3,9 @@
  * effect objects. InitFish then binds the fish to its data, group, pool view and game area, and
  * the hit, stun, lock and death methods animate it in response to game events. Death ends in one
  * of two ways: weapon-granting targets are destroyed at once, while all others play a death
- * animation, count up a payout, fly a coin to the seat and are destroyed after 5 seconds. The
+ * animation, count up a payout, fly a coin to the seat and are destroyed after 5 seconds. A
+ * killer missing from the pool view's player list still kills the fish, but grants no weapon,
+ * payout, coin or coin burst, since there is no gun or seat to receive them. The
  * special-fish path takes two calls: StoreDeathInfo keeps the killer and death data, and
  * SpecialDie later replays them through Death.
  */
@@ -208,14 +210,18 @@
             this._playerId = playerId;
             this._deathFish = deathFish;
             this.isMySelf = isMySelf;
-            // Seat ids are one higher than the gunList and userList indexes, so seat 1 maps to
-            // index 0.
-            int num = this.pv.playerDict[playerId].seatId - 1;
             // For special types from 6 up, the killer's gun is told about the fish, and all effect
-            // objects are hidden before the one for type is shown.
+            // objects are hidden before the one for type is shown. A killer missing from
+            // playerDict has no gun to tell, but the effects still change.
             if (this.fish.specialType >= 6 && specialEffectObj.Length > 0)
             {
-                this.pv.gunList[num].SendSpecialFish(this.fish.specialType);
+                if (this.pv.playerDict.ContainsKey(playerId))
+                {
+                    // Seat ids are one higher than the gunList and userList indexes, so seat 1
+                    // maps to index 0.
+                    int num = this.pv.playerDict[playerId].seatId - 1;
+                    this.pv.gunList[num].SendSpecialFish(this.fish.specialType);
+                }
                 for (int i = 0; i < specialEffectObj.Length; i++)
                 {
                     specialEffectObj[i].SetActive(false);
@@ -314,19 +320,19 @@
                 spriteRenderer.color = Color.white;
             }
 
-            // A killer not found in playerDict ends the method here. Colliders are already off,
-            // but there is no payout, coin, reward or removal from the group.
-            if (!this.pv.playerDict.ContainsKey(playerId))
-            {
-                return;
-            }
-
-            int num = this.pv.playerDict[playerId].seatId - 1;
-            // Only types from 10 up have an effect object at specialType - 10; the gun gets the
-            // special-fish notice and that object is turned off.
+            // A killer not found in playerDict (for example one who has already left the table)
+            // has no gun or seat, so num stays -1 and everything that rewards the killer is
+            // skipped. The fish itself still dies, leaves its group and is destroyed.
+            bool hasKiller = this.pv.playerDict.ContainsKey(playerId);
+            int num = hasKiller ? this.pv.playerDict[playerId].seatId - 1 : -1;
+            // Only types from 10 up have an effect object at specialType - 10; the killer's gun
+            // gets the special-fish notice and that object is turned off.
             if (this.fish.specialType >= 10 && specialEffectObj.Length > 0)
             {
-                this.pv.gunList[num].SendSpecialFish(this.fish.specialType);
+                if (hasKiller)
+                {
+                    this.pv.gunList[num].SendSpecialFish(this.fish.specialType);
+                }
                 if (specialEffectObj.Length > 0)
                 {
                     if (specialEffectObj[fish.specialType - 10] != null)
@@ -338,10 +344,14 @@
 
             // Target types 201, 202 and 203 give the killer's gun a drill, a laser gun, or a bomb
             // at this position (with specialParam[2] as its integer argument). The fish is then
-            // destroyed at once, with no death animation or payout.
+            // destroyed at once, with no death animation or payout, even when there is no known
+            // killer to receive the weapon.
             if (deathFish.targetType == 201)
             {
-                this.pv.gunList[num].EquipDrill();
+                if (hasKiller)
+                {
+                    this.pv.gunList[num].EquipDrill();
+                }
                 if (base.gameObject != null)
                 {
                     Destroy(base.gameObject);
@@ -349,7 +359,10 @@
             }
             else if (deathFish.targetType == 202)
             {
-                this.pv.gunList[num].EquipLaserGun();
+                if (hasKiller)
+                {
+                    this.pv.gunList[num].EquipLaserGun();
+                }
                 if (base.gameObject != null)
                 {
                     Destroy(base.gameObject);
@@ -357,7 +370,10 @@
             }
             else if (deathFish.targetType == 203)
             {
-                this.pv.gunList[num].PreBombExplose(this.transform.position, deathFish.specialParam[2].AsInt);
+                if (hasKiller)
+                {
+                    this.pv.gunList[num].PreBombExplose(this.transform.position, deathFish.specialParam[2].AsInt);
+                }
                 if (base.gameObject != null)
                 {
                     Destroy(base.gameObject);
@@ -396,22 +412,9 @@
                 base.gameObject.transform.rotation = localRotation;
 
 
-                GameObject payoutText = GameObject.Instantiate(pv.ReturnPayoutText(playerId));
-                payoutText.transform.position = base.gameObject.transform.position;
-                payoutText.transform.localRotation = Quaternion.identity;
-                payoutText.transform.localScale = Vector3.one;
-                Text payoutNumText = payoutText.GetComponentInChildren<Text>();
-                // Counts the shown payout up from 0 to the full amount over 1 second. For a payout
-                // of 2000, t = 0.25 shows "500", and the completion handler writes the exact
-                // total, for example "1,234,567".
-                LeanTween.value(base.gameObject, 0, 1, 1f).setOnUpdate((float t) =>
-                {
-                    payoutNumText.text = ((double)(deathFish.payout * t)).ToString("###,###,###,##0");
-
-                }).setOnComplete(() =>
-                {
-                    payoutNumText.text = ((double)(deathFish.payout)).ToString("###,###,###,##0");
-                });
+                // The payout text shows the killer's win, so it needs a known killer; without one
+                // payoutText stays null and its Destroy below is skipped.
+                GameObject payoutText = hasKiller ? ShowPayout(playerId, deathFish) : null;
 
 
 
@@ -436,47 +439,15 @@
                     });
                 });
 
-                // delayCoin
-                GameObject coinPrefab = pv.coin[1];
-                int type = 1; //0=mySelf ,1=other
-                if (isMySelf)
-                {
-                    coinPrefab = pv.coin[0];
-                    type = 0;
-                }
-                // The loop runs once with i = 0, so one coin spawns with no delay. It rises 1 unit
-                // in 0.5 s, flies to the seat's coin position in 1 s, and is destroyed at 1.5 s,
-                // the moment its flight ends.
-                for (int i = 0; i < 1; i++)
-                {
-                    GameObject tempCoin = GameObject.Instantiate(coinPrefab);
-                    tempCoin.transform.localPosition = pos;
-                    // Parented to the fish, so the coin is also destroyed if the fish is destroyed
-                    // first.
-                    tempCoin.transform.parent = base.gameObject.transform;
-
-                    float delayTime = i * 0.1f;
-                    LeanTween.delayedCall(base.gameObject, delayTime, () =>
-                    {
-                        LeanTween.moveY(tempCoin, pos.y + 1, 0.5f).setOnComplete(() =>
-                        {
-                            LeanTween.move(tempCoin, this.pv.userList[num].coinPos.transform.position, 1);
-
-                        });
-                    });
-                    GameObject.Destroy(tempCoin, delayTime + 1.5f);
-
-                }
-
-                // At 1.5 seconds, when the coin reaches the seat, the seat's coin effect plays
-                // with the payout and the self-or-other type.
-                LeanTween.delayedCall(base.gameObject, 1.5f, () =>
-                {
-                    this.pv.userList[num].PlayAddCoinEffect(deathFish.payout, type);
-                });
+                // The coin flies to the killer's seat, so it also needs a known killer.
+                if (hasKiller)
+                {
+                    FlyCoinToSeat(num, pos, deathFish, isMySelf);
+                }
 
                 // The shake follows the server's target type, while the coin burst below follows
-                // this prefab's own fishType; both checks use the range 16 to 20.
+                // this prefab's own fishType; both checks use the range 16 to 20. Only the burst
+                // needs a known killer, because it is taken from the killer's seat.
                 if (deathFish.targetType == 16
                                     || deathFish.targetType == 17
                                     || deathFish.targetType == 18
@@ -486,11 +457,12 @@
                 {
                     this.pv.ShakeEffect();
                 }
-                if (fishType == 16
+                if (hasKiller
+                    && (fishType == 16
                     || fishType == 17
                     || fishType == 18
                     || fishType == 19
-                    || fishType == 20)
+                    || fishType == 20))
                 {
                     GameObject coinBurstPrefab = GameObject.Instantiate(this.pv.BurstCoin(num));
                     coinBurstPrefab.transform.localPosition = pos;
@@ -516,6 +488,71 @@
         }
 
         /// <summary>
+        /// Spawns the killer's payout text on the fish and counts it up from 0 to the full amount
+        /// over 1 second. For a payout of 2000, t = 0.25 shows "500", and the completion handler
+        /// writes the exact total, for example "1,234,567".
+        /// </summary>
+        private GameObject ShowPayout(int playerId, TargetObject.TargetInfo deathFish)
+        {
+            GameObject payoutText = GameObject.Instantiate(pv.ReturnPayoutText(playerId));
+            payoutText.transform.position = base.gameObject.transform.position;
+            payoutText.transform.localRotation = Quaternion.identity;
+            payoutText.transform.localScale = Vector3.one;
+            Text payoutNumText = payoutText.GetComponentInChildren<Text>();
+            LeanTween.value(base.gameObject, 0, 1, 1f).setOnUpdate((float t) =>
+            {
+                payoutNumText.text = ((double)(deathFish.payout * t)).ToString("###,###,###,##0");
+
+            }).setOnComplete(() =>
+            {
+                payoutNumText.text = ((double)(deathFish.payout)).ToString("###,###,###,##0");
+            });
+            return payoutText;
+        }
+
+        /// <summary>
+        /// Flies the killer's coin from pos to the seat at index num. The loop runs once with
+        /// i = 0, so one coin spawns with no delay. It rises 1 unit in 0.5 s, flies to the seat's
+        /// coin position in 1 s, and is destroyed at 1.5 s, the moment its flight ends; at that
+        /// moment the seat's coin effect plays with the payout and the self-or-other type.
+        /// </summary>
+        private void FlyCoinToSeat(int num, Vector3 pos, TargetObject.TargetInfo deathFish, bool isMySelf)
+        {
+            GameObject coinPrefab = pv.coin[1];
+            int type = 1; //0=mySelf ,1=other
+            if (isMySelf)
+            {
+                coinPrefab = pv.coin[0];
+                type = 0;
+            }
+            for (int i = 0; i < 1; i++)
+            {
+                GameObject tempCoin = GameObject.Instantiate(coinPrefab);
+                tempCoin.transform.localPosition = pos;
+                // Parented to the fish, so the coin is also destroyed if the fish is destroyed
+                // first.
+                tempCoin.transform.parent = base.gameObject.transform;
+
+                float delayTime = i * 0.1f;
+                LeanTween.delayedCall(base.gameObject, delayTime, () =>
+                {
+                    LeanTween.moveY(tempCoin, pos.y + 1, 0.5f).setOnComplete(() =>
+                    {
+                        LeanTween.move(tempCoin, this.pv.userList[num].coinPos.transform.position, 1);
+
+                    });
+                });
+                GameObject.Destroy(tempCoin, delayTime + 1.5f);
+
+            }
+
+            LeanTween.delayedCall(base.gameObject, 1.5f, () =>
+            {
+                this.pv.userList[num].PlayAddCoinEffect(deathFish.payout, type);
+            });
+        }
+
+        /// <summary>
         /// Restarts the red hit flash; each call cancels the previous one, so rapid hits start
         /// again at t = 0. At t = 0.3 (0.21 s) the colour is (1, 0.3, 0.3), and by 0.7 s it is
         /// white again.
